A TranslationGroup can only be edited as a whole. The only way to change its items is to assign a complete new collection to Items. Adding one translation item, removing one, or checking whether a code is already present means copying the whole collection, searching it by hand and assigning it back, which re-sorts everything. Nothing stops a caller from adding a second item with a code that is already there.

The group should let callers:
- look up a single item by its code,
- ask whether a code is present,
- get the number of items,
- add an item so it lands in code order, refusing a code that is already present,
- remove an item by code.

Loading from XML and writing with ToXml must behave exactly as they do now.

Today the group keeps its children in a private `List<TranslationItemSource>` called `items`. The only way in is the `Items` property. Its getter hands out `items.AsReadOnly()`. Its setter copies whatever collection it receives into a fresh list and calls `items.Sort()`. A comment on the property states the consequence: loaded or assigned items are held, and written by ToXml, in ascending code order. `FromXml` builds a temporary list of items and assigns it through that setter. `ToXml` simply walks `items` in order.

The group is the natural owner of its items. Each item keeps the group as its parent and derives its code from the group's name, which the comment in `FromXml` says explicitly. Yet the group offers nothing for working with a single item. A caller that wants to add one item has to:
- copy `Items` into its own list,
- add the item,
- assign the whole list back.

Each such round trip re-sorts every item. A caller that wants to know whether an item with a given code exists has to enumerate `Items` and compare codes itself. Removal is the same dance. None of these paths check for duplicate codes, so two items with the same code can end up side by side and both be written out by `ToXml`.

I want the group to answer the obvious questions directly:
- how many items it has,
- which item carries a given code,
- whether a code is present.

It should also support the two edits that matter: adding an item in the right place and removing one by code. These sit squarely on this class's job as the in-memory form of a `TranslationGroup` node. They are not generic plumbing that would fit any class.

For lookup I compare codes with `StringComparison.Ordinal`. The class already treats identity that way: `Equals` compares group names ordinally and case-sensitively. Codes are identifiers rather than display text, so a culture-aware or case-insensitive match would be the wrong choice.

I do the lookup as a linear scan in one private helper that returns an index or -1. A binary search by code is tempting because the list is sorted. But the list is sorted by the items' own comparison, and I cannot rely on that comparison being ordinal on the code. It is probably based on the code, but its exact rules live in `TranslationItemSource`. A binary search that assumed ordinal order could miss items under a different collation. Groups hold a modest number of items, so a scan costs nothing noticeable and is always correct. `FindItem`, `ContainsItem`, `RemoveItem` and `AddItem` all go through the same helper, so they agree on what "the same code" means.

Adding is where ordering matters. The comment on `Items` promises ascending code order, and `ToXml` relies on that order to produce stable output. I keep the promise by inserting at the position `items.BinarySearch(item)` reports. With no comparer argument, `BinarySearch` uses the same default comparison that `items.Sort()` uses. The insertion point is therefore consistent with how the setter orders things, whatever that comparison turns out to be. A negative result is the complement of the insertion index. A non-negative one means an element compares equal, and inserting there is equally fine.

Before inserting, `AddItem` checks for an existing item with the same code by ordinal comparison and refuses the item. I report that as a `false` return rather than an exception. A duplicate is an ordinary outcome for an editor merging translations, not a programming error. The file's exception messages all come from the `Resource` class, and I do not want to invent a new message for it. `RemoveItem` mirrors this by returning `false` when no item has the code. A null item still goes through `Checks.CheckNotNull`, and a code argument goes through `Checks.CheckString`, just as the constructor checks its identifier.

An item added to a group should have been created for that group, since its code is derived from its parent's name. I cannot verify the parent from here, because the parent reference is private to the item. So the documentation of `AddItem` states the expectation instead of enforcing it.

An example: take a group whose items have codes c1 and c3 in sorted order, and an item whose code is c2.
- Today the caller copies `Items`, appends the c2 item, and assigns the list back. The setter copies and sorts all three to get c1, c2, c3.
- With the new behaviour, `AddItem` scans, finds no c2, binary-searches to index 1, and inserts there. The result is the same c1, c2, c3 without a copy or a full sort, and `AddItem` returns `true`.

A second item with code c2 passed to `AddItem` returns `false` and leaves three items, where the old round trip would silently hold four. `FindItem("c2")` returns the first item, `FindItem("c9")` returns null, and `RemoveItem("c9")` returns `false` with nothing changed.

`FromXml` stays exactly as it is. It still assigns the loaded items through the setter, so a file that contains two items with the same code still loads both, in the same order as before. I deliberately do not route loading through `AddItem`. That would silently drop data from existing translation files and change what `ToXml` writes back. I note next to that assignment that duplicates are kept as loaded and that lookups then return the first one in sorted order. `Translation` keeps calling `TranslationGroup.FromXml(child)` and iterating its groups unchanged. The item's `Code` getter still uses the group's `Name`, which does not move.

One side effect is worth stating. `Items` returns `items.AsReadOnly()`, a wrapper over the live list. Until now that list was only ever replaced, never mutated in place. A wrapper obtained before an `AddItem` or `RemoveItem` call now reflects the change. Enumerating `Items` while calling those methods throws the usual collection-modified exception. I mention the live view in the property comment so nobody is surprised. The setter still copies its input, so the group keeps sole ownership of the list it mutates.

The comments that describe the class and the field speak only of a list of children. I extend them so they say the group keeps its items in code order and allows editing. The property comment now names `AddItem` alongside the setter as a way items arrive in order.

Tests should pin down several things:
- `ItemCount` tracks additions and removals.
- `AddItem` places an item between two existing ones so `Items` stays sorted.
- `AddItem` rejects a repeated code with `false` and leaves the count alone.
- `FindItem` and `ContainsItem` match codes ordinally, so a code differing only in case is not found.
- `RemoveItem` returns `true` once and `false` the second time.
- A group loaded from XML with duplicate codes still writes both items back through `ToXml`.

@@ -6,12 +6,13 @@
 namespace ComponentOwl.Core.Languages
 {
     /// <summary>
-    /// Class representing a node with children as found in a Translation file
+    /// Class representing a node with children as found in a Translation file.
+    /// The children are kept in code order and can be looked up, added and removed one at a time.
     /// </summary>
     public sealed class TranslationGroup : IComparable
     {
         /// <summary>
-        /// List of children
+        /// List of children, kept in ascending code order
         /// </summary>
         private List<TranslationItemSource> items = new List<TranslationItemSource>();
         
@@ -30,8 +31,9 @@
         /// </summary>
         public ReadOnlyCollection<TranslationItemSource> Items
         {
-            // The setter copies and sorts the items by Code. Loaded or assigned items are then
-            // held, and written by ToXml, in ascending code order.
+            // The setter copies and sorts the items by Code, and AddItem inserts at the sorted
+            // position. Loaded, assigned or added items are then held, and written by ToXml, in
+            // ascending code order. The getter returns a live read-only view of the current list.
             get { return items.AsReadOnly(); }
             set
             {
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets the number of items in this translation group.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
         /// Name of this group
         /// </summary>
         private readonly string name;
@@ -62,6 +72,37 @@
         {
             Checks.CheckString(identifier, "identifier");
             this.name = identifier;
+        }
+
+        /// <summary>
+        /// Finds the item with the specified code.
+        /// </summary>
+        /// <param name="code">The code of the item, compared ordinally.</param>
+        /// <returns>The first item with the code in sort order, or <c>null</c> if there is none.</returns>
+        public TranslationItemSource FindItem(string code)
+        {
+            Checks.CheckString(code, "code");
+
+            int index = IndexOfCode(code);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Determines whether this group contains an item with the specified code.
+        /// </summary>
+        /// <param name="code">The code of the item, compared ordinally.</param>
+        /// <returns><c>true</c> if an item with the code exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsItem(string code)
+        {
+            Checks.CheckString(code, "code");
+
+            return IndexOfCode(code) >= 0;
         }
 
         /// <summary>
@@ -99,9 +140,60 @@
                 }
             }
 
+            // Items with repeated codes are kept as loaded; lookups then return the first of them
+            // in sort order.
             group.Items = translationItems.AsReadOnly();
 
             return group;
+        }
+
+        /// <summary>
+        /// Adds the specified item at its sorted position, unless an item with the same code
+        /// already exists. The item is expected to have been created for this group.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <returns><c>true</c> if the item was added; <c>false</c> if its code was already present.</returns>
+        public bool AddItem(TranslationItemSource item)
+        {
+            Checks.CheckNotNull(item, "item");
+
+            if (IndexOfCode(item.Code) >= 0)
+            {
+                return false;
+            }
+
+            // BinarySearch uses the same default comparison as Sort, so the order stays consistent.
+            int index = items.BinarySearch(item);
+
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            items.Insert(index, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item with the specified code.
+        /// </summary>
+        /// <param name="code">The code of the item, compared ordinally.</param>
+        /// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveItem(string code)
+        {
+            Checks.CheckString(code, "code");
+
+            int index = IndexOfCode(code);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -168,5 +260,23 @@
             
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gets the index of the first item with the specified code.
+        /// </summary>
+        /// <param name="code">The code to look for, compared ordinally.</param>
+        /// <returns>The index of the item, or -1 if no item has the code.</returns>
+        private int IndexOfCode(string code)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Code, code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
